The flamethrower barrel's turning math breaks down in two cases. When the barrel sits just below 360 degrees and the target is just below the rightward axis, it turns a whole step past the target before snapping back, and it skips a shot. An enemy standing exactly on the tower's position makes the barrel spin every frame and never fire. Aiming should always take the shorter turn, fire as soon as the barrel is aligned, and fire without turning at an enemy on the tower. Shots should also leave along the aligned heading, not the previous frame's heading.

The cannon works out where to point in RotateToAttackObj. It computes Math.Atan of dy/dx to get an angle between -90 and 90 degrees and adds 180 when the target is to the left. That gives a destination between -90 and 270. The barrel's own angle comes from cachedTransform.rotation.eulerAngles.z, which Unity reports between 0 and 360. The difference between the two can therefore run from just above -450 to just below 270. Only the part below -360 is folded back, by the while loop. The branch that follows then picks a direction from that partly wrapped number.

The direction choice is right almost everywhere, but the snap test is not. The test is Math.Abs(difAngle) < RotateSpeed, and it only sees the raw difference. A difference a hair above -360 is really a tiny positive offset, yet it is neither folded nor caught by the snap. Here is a concrete case with a step of 3 degrees. The barrel rests at 359.95 and the target sits slightly below the right axis at -0.03. The difference is -359.98. That is not below -360, so the loop leaves it alone, and its absolute value is far above 3. It is not above 180 and not between -180 and 0, so the else branch adds 3 degrees. The barrel jumps to about 2.95, nearly three degrees past the target, and no shot is fired that frame. On the next frame the difference is about -2.98, the barrel snaps back, and only then does Attack run. A target drifting around the rightward axis keeps setting this off, so the barrel jitters and loses frames in which it could fire.

The second defect is an enemy whose x and y match thisPos. The division becomes 0/0, which is NaN, and Math.Atan of NaN is NaN. The left-side test is false, and every comparison on difAngle is false too, including the while loop, the snap test and the first direction test. Control falls to the else branch and adds RotateSpeed every frame. The barrel spins as long as the enemy stays there and Attack is never reached. Other cases are fine. A target straight above or below gives a division by zero with a nonzero numerator, which is plus or minus infinity, and Atan turns that into plus or minus 90. Only the case where both offsets are zero is broken.

There is a third, smaller point in the same lines. In the snap branch Attack(eu) runs before cachedTransform.rotation = to is written back. Shoot copies cachedTransform.rotation into the bullet, so the bullet takes the barrel's rotation from before the snap, which can be up to one step off the target.

I want to rebuild the aim-and-turn part rather than patch the while loop. The destination angle will come from Mathf.Atan2, which covers the full circle from the signs of both offsets, so the quadrant correction goes away. The difference will come from Mathf.DeltaAngle, which folds any pair of angles into -180 to 180. Both are in UnityEngine, which the file already imports. I could write the folding by hand with two while loops, but that would repeat what DeltaAngle already does and would be one more place to get the bounds wrong.

The work splits into two private helpers. TryGetAimAngle returns the angle from the tower to a point and reports false when the point is within a tiny planar distance of thisPos. I put that distance in a constant, minAimDistance, instead of comparing floats for exact equality. TurnBarrelTowards moves the barrel at most one step toward an angle and reports whether it is now aligned. RotateToAttackObj keeps its public signature and becomes a short composition of the two. The cannons list in FlamethrowerTower and its calls through PublicUpdate keep working unchanged.

I also considered Quaternion.RotateTowards or Mathf.MoveTowardsAngle. Neither tells me whether the barrel arrived this frame, and that is exactly what decides whether to call Attack. RotateTowards also compares whole rotations, not the z angle alone. The current code snaps by setting eulerAngles to (0, 0, destAngle) and turns by adding to the z component only. Keeping that pattern keeps the barrel's pose handling as it is.

The direction rule needs to match the old one at the boundaries. In the old code a difference of exactly 180 or exactly -180 fails both parts of the decreasing test, so the barrel turns in the positive direction. DeltaAngle maps both to 180, and the new rule adds a positive step whenever the folded difference is above zero, so a target exactly opposite still turns the same way. Differences strictly between 0 and 180, and those between -360 and -180, still turn positive. Those above 180, and those between -180 and 0, still turn negative. Only the sliver that the old snap test missed behaves differently.

The snap test stays strict, Math.Abs(difAngle) < maxStep. That matters when game time is stopped. GameDeltaTime then gives a step of zero, and a strict comparison against zero can never pass, so today a paused cannon neither turns nor fires. Attack only checks shootTimer, and UpdateTimer drains nothing at zero delta, so a timer already at or below zero would let a shot through if the snap test ever passed at zero step. The new degenerate branch has no angle to test, so I guard it with RotateSpeed > 0. An enemy on the tower then fires only on frames where the barrel could have moved, just like the aligned case. A tower with a rotationSpeed of zero never fires today and still will not.

In the degenerate case the barrel holds its current heading and calls Attack. Any heading reaches an enemy standing on the tower, and Shoot builds the bullet from the barrel's current rotation anyway. TurnBarrelTowards writes the rotation back before it returns, and RotateToAttackObj calls Attack only after that. So a bullet fired on the aligned frame now carries the snapped heading, not the previous frame's heading. A player can see this as shots leaving straight at the target, so I list it in the task as an intended difference. The cooldown rule, the sound choice and the bullet placement in Shoot are untouched.

Under the new code the first example works out differently. The barrel at 359.95 and the target at -0.03 give a DeltaAngle of 0.02, which is under the 3 degree step. The barrel snaps to -0.03, the rotation is written, and Attack fires on that same frame with no overshoot. In the second example both offsets are zero. The squared distance is below minAimDistance squared, TryGetAimAngle returns false, and with a nonzero step the cannon fires whenever shootTimer has run out, without turning at all. A target straight to the left gives Atan2(0, negative), which is 180, the same value the old Atan-plus-180 produced.

The file header says RotateToAttackObj turns the barrel and fires once aligned. I extend that to mention the shorter turn and the point-blank case so the summary stays accurate. The comments on the old Atan quadrant correction and on the partial wrap below -360 describe code that goes away, and the new helpers carry their own comments in their place.

A test should pin down several things. A barrel at 359.95 facing a target at -0.03 must fire on the first call and must not overshoot. A target exactly on thisPos must leave the rotation unchanged and fire once the cooldown is spent. Differences of exactly 180 and -180 must still turn in the positive direction. A zero delta time must neither rotate nor fire in either branch. The bullet's rotation on the firing frame must equal the destination angle.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires one flamethrower barrel for its FlamethrowerTower. PublicUpdate keeps the current
  * target while the target's edge is within range. Otherwise it takes the first in-range enemy the
- * tower can hit that no other cannon holds. RotateToAttackObj turns the barrel by game time and
- * fires once aligned, if the cooldown has run out; UpdateTimer drains that cooldown separately.
+ * tower can hit that no other cannon holds. RotateToAttackObj turns the barrel by game time along
+ * the shorter way round and fires once aligned, if the cooldown has run out; an enemy standing on
+ * the tower itself is fired at along the current heading. UpdateTimer drains that cooldown separately.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     float shootTimer = 0;
     public EnemyUnit goal = null;
     Vector3 thisPos;
+    // Below this planar distance from the tower the direction to a target is undefined.
+    const float minAimDistance = 0.001f;
     
     //--------------------------------------------------------------------------
     public void Init(UpgradeDescriptor descr)
@@ -66,39 +69,20 @@
     public void RotateToAttackObj(EnemyUnit eu)
     {
         float RotateSpeed = tower.descriptor.rotationSpeed * GameService.GameDeltaTime() * 15f;
-        Vector3 origin = eu.cachedTransform.position;
 
-        // Atan of dy/dx only covers -90 to 90 degrees, so targets on the left add 180; a target
-        // straight left gives 0 + 180 = 180.
-        float destAngle = (float)(Math.Atan((origin.y - thisPos.y) / (origin.x - thisPos.x)) * 180 / Math.PI);
+        float destAngle;
+        if (!TryGetAimAngle(eu.cachedTransform.position, out destAngle))
+        {
+            // An enemy on the tower itself is reachable along any heading, so the barrel holds still
+            // and fires. Like the aligned case it only fires while game time can move the barrel.
+            if (RotateSpeed > 0)
+                Attack(eu);
+            return;
+        }
 
-        if (origin.x < thisPos.x)
-            destAngle += 180;
-
-        // Only differences below -360 are wrapped; the branches below still choose the shorter
-        // turn. For example, current 350 and target 10 give -340, which falls to the increasing
-        // branch and turns 20 degrees through 360.
-        float difAngle = destAngle - cachedTransform.rotation.eulerAngles.z;
-
-        while (difAngle< -360)
-            difAngle += 360;
-
-        Quaternion to = cachedTransform.rotation;
-        // Within one step the barrel snaps onto the target angle.
-        if(Math.Abs(difAngle) < RotateSpeed)
-        {
-            to.eulerAngles = new Vector3(0, 0, destAngle);
+        // The rotation is written before firing, so the bullet leaves along the aligned barrel.
+        if (TurnBarrelTowards(destAngle, RotateSpeed))
             Attack(eu);
-        }
-        else if (difAngle > 180 || (difAngle < 0 && difAngle > -180))
-        {
-            to.eulerAngles -= new Vector3(0, 0, RotateSpeed);
-        }
-        else
-        {
-            to.eulerAngles += new Vector3(0, 0, RotateSpeed);
-        }
-        cachedTransform.rotation = to;
     }
     
     //--------------------------------------------------------------------------
@@ -139,4 +123,47 @@
             GameService.instance.soundManager.PlaySound("fire_tower_b");
         }
     }
+
+    //--------------------------------------------------------------------------
+    // Angle in degrees from the tower to a point, measured like the barrel's z rotation.
+    // Returns false when the point sits on the tower and no direction exists.
+    bool TryGetAimAngle(Vector3 target, out float angle)
+    {
+        float dx = target.x - thisPos.x;
+        float dy = target.y - thisPos.y;
+        if (dx * dx + dy * dy < minAimDistance * minAimDistance)
+        {
+            angle = 0;
+            return false;
+        }
+        // Atan2 covers the full circle from the signs of both offsets; a target straight left gives 180.
+        angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    //--------------------------------------------------------------------------
+    // Turns the barrel at most maxStep degrees toward destAngle along the shorter way round.
+    // Returns true once the barrel points at destAngle.
+    bool TurnBarrelTowards(float destAngle, float maxStep)
+    {
+        Quaternion to = cachedTransform.rotation;
+        // DeltaAngle folds the difference into -180..180, so a barrel at 359.95 and a target at
+        // -0.03 are 0.02 degrees apart; exactly opposite angles give 180 and turn upwards.
+        float difAngle = Mathf.DeltaAngle(to.eulerAngles.z, destAngle);
+        bool aligned;
+        // Within one step the barrel snaps onto the target angle. The strict comparison keeps a
+        // zero step (stopped game time) from ever counting as aligned.
+        if (Math.Abs(difAngle) < maxStep)
+        {
+            to.eulerAngles = new Vector3(0, 0, destAngle);
+            aligned = true;
+        }
+        else
+        {
+            to.eulerAngles += new Vector3(0, 0, difAngle > 0 ? maxStep : -maxStep);
+            aligned = false;
+        }
+        cachedTransform.rotation = to;
+        return aligned;
+    }
 }
